Dragging objects onto a group in the tree does far more work than it needs to. While the cursor rests over one group, every drag event fetches the payload again and queues another full repaint. Dropping several objects then runs the update action once per object, so a large drop means as many saves. We want hovering to stay cheap and a drop to run the update action once, however many objects it carries. NodeAdded should still be raised once per dropped object, in payload order, but after the whole drop is in the tree and saved.

There are two hot spots in the drag-and-drop path, and they multiply by different things. Tree_DragOver multiplies by the number of drag events, which the platform raises repeatedly for as long as the cursor is over the control, even if it is not moving. Tree_DragDrop multiplies by the number of objects in the payload. Both do work inside the repeated part that belongs outside it.

In Tree_DragOver, each event converts the point, finds the node, and calls e.Data.GetData for the ArrayList. Over a valid group it then sets Selected to true and queues destinationTree.Refresh(), with no check on whether anything has changed since the previous event. Refresh is a full synchronous repaint once it runs, so a cursor parked on one group keeps the tree repainting an identical picture.

Take 200 drag events over the same nested group, not selected at first, with a payload of three objects. Under the present lines that is 200 calls to GetData, 200 assignments of Selected and 200 queued repaints. All but the first change nothing the user can see. With the new lines it is one GetData call when the drag enters the control, one assignment and one queued repaint. The remaining 199 events only look up the node, check it, and set the effect to Copy.

The payload question has one answer per drag: is there a non-empty ArrayList or not. Windows Forms raises DragEnter before the first DragOver each time a drag comes into the control, so that is the natural moment to decide. I keep only a Boolean, dropPayloadAccepted, and not the array or the data object. That way nothing from the drag source is held on to afterwards, and I need no DragLeave handler, because a stale value is overwritten by the next DragEnter.

With that flag available, a drag carrying the wrong payload can be refused before the hit test. Today a dragged string over the tree costs a point conversion, a node lookup and a GetData call per event, only to end in DragDropEffects.None. In the new version it ends in the same None after one field read. The handler has to become an instance method for this, which matters only to the subscription in Initialize.

For the repaint I considered remembering the last hovered node and comparing against it. Asking the node itself is better. If destinationNode.Selected is already true, the highlight is where it should be, and there is no extra state to reset when the drag leaves or the selection moves by another route. When the cursor passes over an invalid node and comes back to the same group, the group is probably still selected, so that costs nothing either. Moving on to a different group still selects and repaints, as it does now.

The drop is the more expensive half. For each payload element the loop adds a model node, wraps it, adds it to the destination, and raises NodeAdded. Tree_NodeAdded answers that by calling UpdateAction, and the comment above the loop says as much: three objects, three updates. The update action is handed in by the caller. GroupManager passes its own, and the presentation test passes one that counts calls and submits changes on the data context. So each call is likely to be a round trip to storage.

Dropping three objects A, B and C currently gives: add A, update, add B, update, add C, update. Afterwards it gives: add A, add B, add C, update, then NodeAdded for A, B and C. A drop of 50 goes from 50 updates to one. The resulting children are the same, and the selection, ExpandAll and queued sort that follow the loop are left alone.

The ordering around NodeAdded needs care. Tree_NodeAdded is subscribed inside Initialize, which the tree's own constructor should run before any outside code can subscribe, so today an outside listener is called when its node has already been saved. If I raised the events while adding and saved at the end, that would silently stop being true. So OnNodesDropped runs UpdateAction first and raises the events afterwards, and a listener still finds its node saved. What it can notice is that, on hearing about A, B and C are already in the tree as well. That is worth a sentence on the public event.

Raising the events after the save means Tree_NodeAdded must not save again for them. The dropIsSaved flag covers exactly that stretch and is cleared in a finally block, so a listener that throws cannot leave later single additions unsaved. The alternative of unsubscribing and resubscribing the handler around the drop is worse: OnNodeAdded raises the event without a null check, so with no outside listener it would fail. It would also move our handler behind the others in the invocation order.

Failure halfway through is the other thing to preserve. If AddNode throws on C today, A and B have already been added and saved. Simply moving the update below the loop would lose that, leaving two nodes on screen that nobody has written. I therefore complete the drop from a finally block: the nodes collected so far get their single update and their events, and the exception then carries on. If nothing was collected, OnNodesDropped returns without updating, which matches an empty loop today.

One difference remains when the update action itself throws. At present an exception from the first call stops the loop with one node added. Afterwards all the nodes are in the tree before the only call fails, none of their events are raised, and whether any of them reach storage depends on how the action handles a batch. I think that is acceptable and arguably cleaner, since the drop is a single user gesture. It follows directly from asking for one update per drop.

While the nodes are added I also hold back painting with BeginUpdate and EndUpdate, which the tree control provides, so a long drop does not redraw per child. EndUpdate comes first in the finally block, ahead of the update action, so an exception from the action cannot leave the tree with painting switched off. The group's own Node is the same for every element, so I read it once before the loop. The comment in Initialize that says every Node event is routed to UpdateAction also needs an exception for drops.

Tests should pin down the drop first: with a counting update action, three objects dropped on a nested group give a count of one and three NodeAdded events in payload order, with the count already at one when the first listener runs. A second case should make the third element fail and expect one update and two events. For hovering, a data object that counts GetData calls should show one call across a DragEnter and many DragOver events. The effect should still be Copy over a nested group and None over the root, over empty space, and for an empty or foreign payload.

@@ -23,6 +23,8 @@
         private Object criteria;
         private Object dataContext;
         private Action deleteAction;
+        private Boolean dropIsSaved;
+        private Boolean dropPayloadAccepted;
         private Func<Object> getDataSource;
         private Icon icon;
         private bool shouldPerformFetch = false;
@@ -89,7 +91,8 @@
         }
 
         /// <summary>
-        /// Occurs when a node has been added.
+        /// Occurs when a node has been added. A drop raises it once for each dropped object, after
+        /// all of them have been added to the tree and saved.
         /// </summary>
         public event EventHandler<TreeEventArgs> NodeAdded;
 
@@ -270,11 +273,13 @@
             ApplicationContext.PresentationContext.RefreshRequested += PresentationContext_RefreshRequested;
 
             // Each add, rename or removal raises one of the Node events, and each of those is
-            // routed to UpdateAction. UpdateAction must therefore be set before any edit.
+            // routed to UpdateAction, except that a drop runs it once for all of its nodes.
+            // UpdateAction must therefore be set before any edit.
             this.AfterLabelEdit += this.Tree_AfterLabelEdit;
             this.BeforeActivate += Tree_BeforeActivate;
             this.DragDrop += this.Tree_DragDrop;
-            this.DragOver += Tree_DragOver;
+            this.DragEnter += this.Tree_DragEnter;
+            this.DragOver += this.Tree_DragOver;
             this.MouseUp += this.GroupTree_MouseUp;
             this.NodeAdded += this.Tree_NodeAdded;
             this.NodeChanged += this.Tree_NodeChanged;
@@ -328,25 +333,40 @@
         }
 
         /// <summary>
+        /// The payload stays the same for a whole drag, so it is examined once on entry and not on
+        /// every DragOver.
+        /// </summary>
+        private void Tree_DragEnter(Object sender, DragEventArgs e)
+        {
+            // GetData returns null when the payload is not an ArrayList, and such a drop is
+            // refused in Tree_DragOver.
+            ArrayList sourceArray = (ArrayList)e.Data.GetData(typeof(ArrayList));
+
+            this.dropPayloadAccepted = sourceArray != null && sourceArray.Count > 0;
+        }
+
+        /// <summary>
         /// A drop is offered only over a non-root group node, with a non-empty ArrayList as the
-        /// payload.
-        /// </summary>
-        private static void Tree_DragOver(Object sender, DragEventArgs e)
-        {
+        /// payload. This runs continuously during a drag, so it does no more than it has to.
+        /// </summary>
+        private void Tree_DragOver(Object sender, DragEventArgs e)
+        {
+            if (!this.dropPayloadAccepted)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+
             UltraTree destinationTree = (UltraTree)sender;
 
             Point p = destinationTree.PointToClient(new Point(e.X, e.Y));
             UltraTreeNode destinationNode = destinationTree.GetNodeFromPoint(p);
 
-            // GetData returns null when the payload is not an ArrayList, and such a drop is
-            // refused below.
-            ArrayList sourceArray = (ArrayList)e.Data.GetData(typeof(ArrayList));
-
             if (destinationNode == null)
             {
                 e.Effect = DragDropEffects.None;
             }
-            else if (destinationNode.IsRootLevelNode || !destinationNode.Tag.Implements(typeof(Group)) || sourceArray == null || sourceArray.Count == 0)
+            else if (destinationNode.IsRootLevelNode || !destinationNode.Tag.Implements(typeof(Group)))
             {
                 e.Effect = DragDropEffects.None;
             }
@@ -355,10 +375,14 @@
                 // Copy, not Move: dropped objects are added under the group without being taken
                 // from their source.
                 e.Effect = DragDropEffects.Copy;
+
                 // Selecting the target highlights the group under the cursor. The repaint is
-                // queued rather than run inside the drag event.
-                destinationNode.Selected = true;
-                destinationTree.BeginInvokeIfRequired(new MethodInvoker(() => destinationTree.Refresh()));
+                // queued rather than run inside the drag event, and only when the target changes.
+                if (!destinationNode.Selected)
+                {
+                    destinationNode.Selected = true;
+                    destinationTree.BeginInvokeIfRequired(new MethodInvoker(() => destinationTree.Refresh()));
+                }
             }
         }
 
@@ -513,6 +537,33 @@
             this.NodeAdded(sender, e);
         }
 
+        /// <summary>
+        /// Saves all nodes of one drop with a single update, then raises NodeAdded for each.
+        /// </summary>
+        private void OnNodesDropped(List<TreeNode> newTreeNodes)
+        {
+            if (newTreeNodes.Count == 0)
+            {
+                return;
+            }
+
+            // Saving comes first, so NodeAdded listeners find their node already saved.
+            this.UpdateAction();
+            this.dropIsSaved = true;
+
+            try
+            {
+                foreach (TreeNode newTreeNode in newTreeNodes)
+                {
+                    this.OnNodeAdded(this, new TreeEventArgs(newTreeNode));
+                }
+            }
+            finally
+            {
+                this.dropIsSaved = false;
+            }
+        }
+
         private void OnNodeChanged(Object sender, TreeEventArgs e)
         {
             this.NodeChanged(sender, e);
@@ -549,15 +600,30 @@
             ArrayList sourceArray = (ArrayList)e.Data.GetData(typeof(ArrayList));
 
             // DragDrop relies on DragOver having refused drops on invalid targets. Each payload
-            // element becomes its own child node and raises its own NodeAdded, so dropping 3
-            // objects runs UpdateAction 3 times.
-            foreach (Object item in sourceArray)
-            {
-                Node newNode = ((TreeNode)destinationNode).Node.AddNode(item);
-                TreeNode newTreeNode = new TreeNode(newNode);
-                destinationNode.Nodes.Add(newTreeNode);
-
-                this.OnNodeAdded(this, new TreeEventArgs(newTreeNode));
+            // element becomes its own child node and raises its own NodeAdded, but UpdateAction
+            // runs only once per drop.
+            Node groupNode = ((TreeNode)destinationNode).Node;
+            List<TreeNode> newTreeNodes = new List<TreeNode>(sourceArray.Count);
+
+            // Painting is held back until all children are in place.
+            destinationTree.BeginUpdate();
+
+            try
+            {
+                foreach (Object item in sourceArray)
+                {
+                    Node newNode = groupNode.AddNode(item);
+                    TreeNode newTreeNode = new TreeNode(newNode);
+                    destinationNode.Nodes.Add(newTreeNode);
+                    newTreeNodes.Add(newTreeNode);
+                }
+            }
+            finally
+            {
+                destinationTree.EndUpdate();
+
+                // When an element fails, the nodes added before it are still saved.
+                this.OnNodesDropped(newTreeNodes);
             }
 
             // The target group is selected and fully expanded so the new children are visible.
@@ -580,6 +646,12 @@
         /// <param name="e">The <see cref="TreeEventArgs"/> instance containing the event data.</param>
         private void Tree_NodeAdded(Object sender, TreeEventArgs e)
         {
+            // The nodes of a drop are already saved when NodeAdded is raised for them.
+            if (this.dropIsSaved)
+            {
+                return;
+            }
+
             // UpdateAction is called without a null check, so a tree used for editing must be
             // given one.
             this.UpdateAction();
